Loading a torch list can leave torches that cannot be told apart by Id. An entry with no Id is loaded with Id 0, and two entries with the same Id both keep it, so a lookup only ever finds the first. A comment inside the list is also treated as a torch entry.

After loading, each element should give exactly one torch, and all Ids should be distinct. The first holder of a non-zero Id keeps it. Entries whose Id is missing, 0 or a repeat get new Ids above the largest in the list, so looking up 0 no longer finds them.

Load walks every child node of the list element, calls Add for each one, and then overwrites the Id that Add has just worked out with whatever was read. The local id starts from 0, so an entry with no Id attribute ends up with Id 0 even though Add had given it a usable number a moment earlier. Nothing compares the value read with the Ids already in the list, so repeats pass straight through.

This matters because the Id is how a torch is found again. The lookup is documented as returning the first torch whose Id matches, so with two torches on the same Id the second can never be reached that way. The editor fills its torch list through this Load and makes no use of the value it returns, so the ambiguity gets into the running program without any sign.

The node loop has a related flaw. ChildNodes holds comments as well as elements, and Add runs before any attribute is read. A comment in the list therefore puts an extra torch in it, or possibly makes the attribute helper fail, since a comment node has no attribute collection. This has to be settled along with the Ids: if I only repaired Ids, a comment could become a blank torch with a perfectly valid number, which would be harder to notice than one with Id 0.

The tempting small fix is to start the local id from value.Id, so that a missing attribute keeps the number Add assigned. That fails on order. Take a first entry with no Id and a second with Id 1. Add gives the first torch 1 because the list is empty, the second then reads 1 from the document, and both hold 1. A fresh number is only safe once every Id in the document is known, so the numbering has to wait until the loop is finished.

So I read everything first and keep two local collections: the set of Ids already taken and the torches still waiting for one. An Id that is non-zero and not yet in the set is kept as read. Otherwise the torch gets 0 for the time being and joins the waiting ones. After the loop each waiting torch receives one above the current largest Id, in document order. That is the same rule Add uses, so I move it into a private method that both call; for Add the result stays the same, 1 for an empty list and the maximum plus one otherwise.

With entries carrying no Id, 1, 1 and 4, the present code produces Ids 0, 1, 1 and 4. With the change, the first and third entries wait, the largest kept Id is 4, and the result is 5, 1, 6 and 4. If a single entry has no Id, it loads as 0 today; afterwards the maximum over the list is that temporary 0, so it becomes 1, the same number Add would give in an empty list. A document with Ids 2 and 7 loads as 2 and 7 either way.

Treating a written 0 like a missing Id is a deliberate choice. Once loaded as 0, such a torch is probably saved again with an explicit 0, so keeping written zeros would leave exactly the affected documents unrepaired. The cost is that a lookup of 0 stops finding these torches after a load. Other data probably does not point at a torch through 0, but that still has to be checked. Negative Ids stay as read when they are distinct, because nothing here shows that they are invalid.

For repeats, the first holder has to be the one that keeps the number. The lookup already resolves to that torch, so any reference by that Id continues to reach the same one. Rejecting the whole document would be the stricter option, but it would throw away torches whose dimensions are fine over a number that can be reassigned.

I skip only nodes that are not elements, and do not check the element name. An element with a different name is accepted as a torch today, and refusing it could drop entries from existing documents, which goes beyond this problem. One limit remains: a kept Id at the very top of the long range leaves no room above it, and Add has that same limit already, so I leave it alone.

Tests should pin down the 5, 1, 6, 4 case, since it covers both a missing Id ahead of a taken one and a repeat. Beyond that I want a document with distinct non-zero Ids loading unchanged, a comment between two elements giving two torches, several explicit zeros becoming 1, 2 and so on, and an Add after loading continuing from the largest Id. An Id attribute that is not a number deserves a case too; the helper probably leaves the value at 0, which would send that torch down the same path.

@@ -4,6 +4,7 @@
  * map the list to a TorchList element with one Torch child per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -34,18 +35,22 @@
 		public ITorch Add()
 		{
 			ITorch torch = new Torch();
-			if( Count == 0 )
-			{
-				torch.Id = 1;
-			}
-			else
-			{
-				long id = this.Max( t => t.Id );
-				torch.Id = id + 1;
-			}
+			torch.Id = GetNextTorchId();
 
 			Add( torch );
 			return torch;
+		}
+
+		/// <summary>
+		/// One above the largest Id in the list, or 1 when the list is empty.
+		/// </summary>
+		private long GetNextTorchId()
+		{
+			if( Count == 0 )
+			{
+				return 1;
+			}
+			return this.Max( t => t.Id ) + 1;
 		}
 
 		/// <summary>
@@ -86,6 +91,12 @@
 		#endregion Properties
 		#region IO methods
 
+		/// <summary>
+		/// Replaces the list with the entries read, one torch per element; comments give none.
+		/// The first entry with a given Id other than 0 keeps it. Entries whose Id is missing, 0
+		/// or already taken are numbered upwards from the largest Id, in document order.
+		/// Example: no Id, 1, 1 and 4 give 5, 1, 6 and 4.
+		/// </summary>
 		internal bool Load( XmlDocument document, XmlNode parentNode )
 		{
 			this.Clear();
@@ -93,10 +104,19 @@
 			XmlNode itorchListNode = SaveTools.FindNode( parentNode, "TorchList" );
 			if( itorchListNode != null )
 			{
+				var usedIds = new HashSet<long>();
+				var unnumbered = new List<ITorch>();
+
 				foreach( XmlNode itorchNode in itorchListNode.ChildNodes )
 				{
+					if( itorchNode.NodeType != XmlNodeType.Element )
+					{
+						continue;
+					}
+
 					// Add assigns a fresh Id first; it and every other property are then
 					// overwritten by the values read, which start from 0 or an empty name.
+					// An Id that is 0 or already taken is replaced after the loop.
 					var value = Add();
 
 					long id = 0;
@@ -115,6 +135,14 @@
 					SaveTools.TryGetDoubleAttribute( itorchNode, "HeadDiameter", ref headDiameter );
 					SaveTools.TryGetDoubleAttribute( itorchNode, "DefaultDistancePart", ref defaultDistancePart );
 
+					// Numbering waits until every Id in the document is known, so that a new Id
+					// cannot collide with one that a later entry holds.
+					if( id == 0 || !usedIds.Add( id ) )
+					{
+						id = 0;
+						unnumbered.Add( value );
+					}
+
 					value.Id = id;
 					value.Name = name;
 					value.Diameter = diameter;
@@ -122,6 +150,11 @@
 					value.HeadDiameter = headDiameter;
 					value.HeadHeight = headHeight;
 					value.DefaultDistancePart = defaultDistancePart;
+				}
+
+				foreach( ITorch torch in unnumbered )
+				{
+					torch.Id = GetNextTorchId();
 				}
 			}
 			return true;
